Every dial turn looks up the signal's sprite renderer again just to recolour it. When the door opens, all eight dials are found again by name with scene-wide searches, even though the stage already holds references to them. The work should be done once, when the stage starts, so that dial checks and the door-opening pull do not repeat it. Behaviour, sounds and colours stay as they are.

The dial check runs more often than anything else in this stage. Each tap on one of the eight dials schedules guruchi01 0.13 s later. guruchi01 then calls Signalchange.GetComponent<SpriteRenderer>() to set the colour: green on a match, the dark red otherwise. Since one 45° turn always changes that dial's folded value, almost every check ends in the red branch. So a player working through the combination pays for a component lookup on every turn, for a renderer that never changes. The door-opening path in TotteChi1 is heavier. After Destroy(GameObject.Find("toub01")) it calls GameObject.Find("dial01") through GameObject.Find("dial08"), each followed by GetComponent<BoxCollider>(). That is eight searches over the whole active hierarchy, all in the frame where the door is about to slide. Start has already stored those same objects in dal01 to dal08.

My plan is to look up the signal's SpriteRenderer once, at the end of Start, right after Signalchange is found. I'll keep it in a field, and guruchi01 will write the colour through that field. In TotteChi1 the eight Find calls become dal01 to dal08, each still followed by GetComponent<BoxCollider>(). That call now runs once per dial, and only inside the doorslideflug guard, so it only happens once per stage. Caching the eight colliders in Start as well would add eight more fields for code that runs a single time, so using the existing dal references is enough there. Find("toub01") stays as it is. That object is destroyed right there and is not cached anywhere.

The order of the work stays the same. The green branch still sets sig01, colours the signal and plays SE_011. The red branch still clears sig01 and sets the same colour. gurupush01 is still released at the end. The dial objects found in Start are the same ones found by name later. Nothing in this stage destroys or renames them, and the only object destroyed in TotteChi1 before the colliders are switched off is toub01. The new field sits just after Start. It is private and unused by other classes, so the stage's message names, such as dial01 and totte01, and its public methods stay the same. One edge case moves. If signal01 were missing from the scene, the failure would now happen at the last line of Start instead of inside guruchi01. Today that failure inside guruchi01 would also leave gurupush01 stuck at true and lock every dial, so failing earlier is no worse.

Take a player who turns dial01 from 180 to 135. Today the check gets the renderer again and sets the red colour. With the change, the same red is written through the stored renderer with no lookup. When the handle is pulled while sig01 is true, TotteChi1 today does nine Find calls: toub01 plus the eight dials. With the change it does one, and the same eight colliders end up disabled.

A test should pin down what is observable. The tap sequences should still give the same sounds, SE_004 for the coin bounce and SE_019 for a dial turn. The signal colour should still flip between green and red as the combination is matched and broken. After a solved pull, every dial's BoxCollider should be disabled.

@@ -78,7 +78,11 @@
         dal08=GameObject.Find("dial08");
         Totte01=GameObject.Find("totte01");
         Signalchange=GameObject.Find("signal01");
+        // Looked up once here; guruchi01 recolours the signal on every dial turn.
+        SignalRenderer=Signalchange.GetComponent<SpriteRenderer>();
 	}
+
+    SpriteRenderer SignalRenderer;
 
     void Update(){
     }
@@ -260,11 +264,11 @@
     void guruchi01(){
         if(gk1a==135 && gk2a==135 && gk3a==180 && gk4a==135 && gk5a==45 && gk6a==90 && gk7a==90 && gk8a==45){
             sig01=true;
-            Signalchange.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.9f, 0f,1f);
+            SignalRenderer.color = new Color(0.1f, 0.9f, 0f,1f);
             SoundManegers.SendMessage("SE_011");
         }else{
             sig01=false;
-            Signalchange.GetComponent<SpriteRenderer>().color = new Color(0.6235f, 0f, 0f,1f);
+            SignalRenderer.color = new Color(0.6235f, 0f, 0f,1f);
         }
         gurupush01=false;
     }
@@ -289,14 +293,15 @@
         if(!doorslideflug&&sig01){
             doorslideflug=true;
             Destroy(GameObject.Find("toub01"));
-            GameObject.Find("dial01").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial02").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial03").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial04").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial05").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial06").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial07").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("dial08").GetComponent<BoxCollider>().enabled=false;
+            // The dials were already found in Start, so no scene-wide search is needed here.
+            dal01.GetComponent<BoxCollider>().enabled=false;
+            dal02.GetComponent<BoxCollider>().enabled=false;
+            dal03.GetComponent<BoxCollider>().enabled=false;
+            dal04.GetComponent<BoxCollider>().enabled=false;
+            dal05.GetComponent<BoxCollider>().enabled=false;
+            dal06.GetComponent<BoxCollider>().enabled=false;
+            dal07.GetComponent<BoxCollider>().enabled=false;
+            dal08.GetComponent<BoxCollider>().enabled=false;
             MainCamera.SendMessage("doorslider");
         }
         Invoke("TotteChi2",0.2f);
